Several model tests are hard to read when they fail. A missing or duplicated file or payment surfaces as a bare sequence exception, not a failed check. The payment's kind and amount are compared as one bundled pair, with the serializer plumbing spelled out in the middle of the test. The coupon states are checked at the tail of the test about register kinds, so a screen-kind failure hides them. Each check should be stated directly, and coupon states should pass or fail on their own. Everything verified today must still be verified.

The tests check the right things, but some of the checks are made by side effect. In the upgrade test, the entry for Frameworks/libssl.dylib is picked out of the second listing with LINQ's Single, and the same call picks it out of the repeated listing inside the arguments of an Assert.Equal. Single does enforce that exactly one entry matches, yet it does so by throwing InvalidOperationException, so a broken listing looks like a crash in the test and not like an expectation that was not met.

The framework already has the right tool. Assert.Single with a predicate demands exactly one match, returns it, and fails as an assertion otherwise. If the second listing held two entries for that file name, the present line stops with a sequence exception; the new line stops with an assertion failure about the number of matches. When there is exactly one, both hand back the same PublishedFile and the comparisons of PublishTime go on as before. I give the entry from the repeated listing its own local, so that finding it and comparing its time are two separate statements.

The sheet test has the same habit in a denser form. It calls read.Payrecords.Single() twice to build a tuple, and compares that with ("RMB", 12.5m). Suppose the sheet comes back with pay_way "RMB" and pay_amt 0. Today the failure shows two pairs and leaves me to spot the differing half; with separate checks the kind passes and the amount fails as 12.5 against 0. Suppose instead the payments come back as an empty collection. Today the NotNull check passes and Single() throws; afterwards Assert.Single reports that the collection does not hold one item.

Separate checks have one small cost: if both fields are wrong, only pay_way is reported on the first run. I accept that, because each message is then about a single field, and the tuple exists only to squeeze two comparisons into one call. I keep the NotNull check in front, since payments that vanish entirely are a different fault from payments that come back in the wrong number.

The same test also spells out the serializer, the stream, the rewind and the cast between building the sheet and checking it. None of that is what the test is about. I move it into a small generic helper, RoundTrip, which writes a value and reads it back through DataContractSerializer for the value's static type. For this sheet that is typeof(W82CoBigBuySheet), the same type as today. The stream gets a using block there; a MemoryStream left undisposed does no real harm, but a helper should be tidy. ReadObject runs before the block ends, so the returned object does not depend on an open stream.

The coupon states are a matter of placement. Their two assertions follow the three that tie Monitor, CyberMarket and StoreTv to the OMC screen kinds, in one method whose name speaks only of register kinds and screen names. An xunit fact stops at its first failure, so if CyberMarket drifted from AGRICULTURALMARKE, nothing would be learned about NotFound and NotExists. They share no data with the register kinds, so a fact of their own costs nothing. The clause about coupon queries leaves the register comment and goes with them.

In the new fact I also replace the DoesNotContain over an ad hoc array with one NotEqual for each of Success, Fail, Exception and Pending. The coverage is identical: NotFound must differ from all four. If Pending took NotFound's value, the present line would say only that the array contains it, and two names sharing one value may print alike; the new line that fails is the one that mentions Pending. A theory with inline data would report each state separately, but that is more machinery than four fixed comparisons deserve.

I leave the register assertions exactly as they stand, and I do not split the upgrade test. Its steps run in sequence on one provider that is switched part way, so the order is part of what it describes. Splitting it would also rest on how the provider keeps its state between instances, which would have to be checked first.

What must hold afterwards is that no expectation is lost: one matching file in each listing with an unchanged stamp, one payment with its kind and amount, NotFound equal to NotExists, and NotFound distinct from the other four states. No new import is needed, because every type the helper uses is already in play in this class.

@@ -9,6 +9,18 @@
 {
     public class ModelsTests
     {
+        // Writes a value and reads it back the way a DataContract host does.
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
         // The upgrade service (FileUpgradeService) lists the provider's files and then asks for
         // each by name and publish time.
         [Fact]
@@ -24,9 +36,10 @@
             PublishedFile[] second = provider.GetAllPublishedFiles().ToArray();
             PublishedFile[] again = provider.GetAllPublishedFiles().ToArray();
             Assert.Equal(6, second.Length);
-            PublishedFile ssl = second.Single(f => f.FileName == "Frameworks/libssl.dylib");
+            PublishedFile ssl = Assert.Single(second, f => f.FileName == "Frameworks/libssl.dylib");
             Assert.NotEqual(DateTime.MinValue, ssl.PublishTime);
-            Assert.Equal(ssl.PublishTime, again.Single(f => f.FileName == ssl.FileName).PublishTime);
+            PublishedFile sslAgain = Assert.Single(again, f => f.FileName == ssl.FileName);
+            Assert.Equal(ssl.PublishTime, sslAgain.PublishTime);
 
             // The packaged binaries are not embedded here: a listed file reads as null, while a
             // time that does not match the listing is not found at all.
@@ -44,19 +57,17 @@
                 SheetDetails = new W82CoBigBuySheetDetail[0],
                 Payrecords = new[] { new W82CoBigBuyPayrecord { pay_way = "RMB", pay_amt = 12.5m } }
             };
-            var serializer = new DataContractSerializer(typeof(W82CoBigBuySheet));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, sheet);
-            stream.Position = 0;
-            var read = (W82CoBigBuySheet)serializer.ReadObject(stream);
+            W82CoBigBuySheet read = RoundTrip(sheet);
 
             Assert.NotNull(read.Payrecords);
-            Assert.Equal(("RMB", 12.5m), (read.Payrecords.Single().pay_way, read.Payrecords.Single().pay_amt));
+            var payment = Assert.Single(read.Payrecords);
+            Assert.Equal("RMB", payment.pay_way);
+            Assert.Equal(12.5m, payment.pay_amt);
         }
 
         // The service's register check (CheckSelfPosRegister) keys the licence counts by
         // terminal kind, and takes the cloud's screen counts (Monitor, CyberMarket, StoreTv) only
-        // for its OMC screen kinds; the coupon queries wait on NotFound/NotExists alike.
+        // for its OMC screen kinds.
         [Fact]
         public void Register_kinds_are_distinct_and_the_cloud_screen_names_are_the_OMC_screen_kinds()
         {
@@ -70,8 +81,18 @@
             Assert.Equal(SelfPosType.OPERATIONALMONITOR, SelfPosType.Monitor);
             Assert.Equal(SelfPosType.AGRICULTURALMARKE, SelfPosType.CyberMarket);
             Assert.Equal(SelfPosType.INSTOREADVERTISING, SelfPosType.StoreTv);
+        }
+
+        // The coupon queries wait on NotFound/NotExists alike: the two are one state, and no
+        // other outcome may be taken for it.
+        [Fact]
+        public void Coupon_not_found_and_not_exists_are_one_state_distinct_from_the_other_outcomes()
+        {
             Assert.Equal(CouponResponseState.NotFound, CouponResponseState.NotExists);
-            Assert.DoesNotContain(CouponResponseState.NotFound, new[] { CouponResponseState.Success, CouponResponseState.Fail, CouponResponseState.Exception, CouponResponseState.Pending });
+            Assert.NotEqual(CouponResponseState.NotFound, CouponResponseState.Success);
+            Assert.NotEqual(CouponResponseState.NotFound, CouponResponseState.Fail);
+            Assert.NotEqual(CouponResponseState.NotFound, CouponResponseState.Exception);
+            Assert.NotEqual(CouponResponseState.NotFound, CouponResponseState.Pending);
         }
     }
 }
